Records built from show-plan nodes flatten every property to one string. When a property is itself a group of named values, the record keeps only the group's text and the individual values are lost, so nothing that reads the metadata can look at one of them. Please make those inner values available as separate metadata entries, keyed by the outer key, a dot and the inner name, for example "Counters.Thread0", down to three levels below a node property. Clashing inner keys should get a numeric suffix. Entries that records hold today must keep their keys and values.

CreateFromNodeDisplayAdvTipProperties walks the property descriptors of nodePlus.NodeOriginal, passes each value to Convert and stores the resulting string under the descriptor's name. That is fine for a number or a piece of text. It is lossy for a value that carries properties of its own, because such a value still ends up as one string under one key, and whatever its children hold never reaches the dictionary. The need is for those children to be addressable like any other property.

The first question is how to recognise a composite value. TypeDescriptor.GetProperties would accept any object, but it reports ordinary CLR properties too, so a plain string would produce a Length entry and a date would produce a dozen pieces nobody asked for. Testing for ICustomTypeDescriptor is narrower: only a value that deliberately publishes its own property list is opened. Show-plan composites probably do this, since the node itself is already read through descriptors, but that should be checked against real plans. A plain array or list that does not implement the interface keeps its single entry.

The second question is when to store the children. Doing it inside the existing loop looks simplest, but the key of a node property depends on what is already in the dictionary. If a child were stored as "Counters.Thread0" and a later node property happened to have exactly that name, the node property would suddenly get a suffix. I therefore remember the composite values during the loop and expand them once it is finished. Every node property then gets the key it gets today, and the children have to fit around them. Each value is also fetched once, with the same object used for its text and its expansion.

Take a node with a property Counters whose own text is "12" and whose children are Thread0, holding the string "5", and Thread1, holding null. Today the dictionary gets just Counters, with the converted text of the whole. With the change it gets that same entry, then "Counters.Thread0" with "5", assuming Convert hands a string back as it is, and "Counters.Thread1" with an empty string, because Convert returns that for null. A node whose values are all simple yields the same dictionary as before.

Clashes need a little more care than at the top level. There a repeated name gets an underscore and its position, and Add would throw if that key were taken as well. I do not want a record that builds today to start failing on a clash among children, so the nested code keeps counting up from the child's position until the key is free. If the node also has its own property named "Counters.Thread0", that one keeps the name and the first child of Counters becomes "Counters.Thread0_0".

Nested values can themselves be composite, so the expansion is recursive, and a value that refers back to its parent would never end. A limit of three levels, held in a constant, settles both that and the size of the result. A composite found at the third level still gets its own text entry; only its children are left out. Tracking visited objects would be more exact, but it would not help with getters that build a fresh wrapper on every call.

RelativeCost is still written last through the indexer. Nested keys always contain a dot, so that write cannot replace one of them. The comment on the dictionary's capacity does need adjusting, since the property count no longer bounds the total; the dictionary simply grows when children are added. One new exposure remains: a child getter that throws now stops the record, just as a node property's getter already does.

Tests should pin down the Counters example, a node with only simple values, a node property that shares a child's key, two children with the same name, and a self-referencing value that stops after three levels. The new members are private, so EpaToolsPackage, which holds an EpaRunner field, compiles as before. Whatever enumerates the whole metadata dictionary will see more entries, and those readers still have to be checked.

@@ -19,6 +19,9 @@
     private CommandHost commandHost;
     private FindBarControl findBar;
 
+    // Levels followed below a node property. The limit also stops a value that leads back to itself.
+    private const int MaxNestedPropertyDepth = 3;
+
     #endregion
 
     internal FindBarControl GetFindBar()
@@ -33,27 +36,60 @@
 
     /// <summary>
     /// A property name seen before gets "_" plus its position in the enumeration, so a second
-    /// "Name" found at position 3 is stored as "Name_3".
+    /// "Name" found at position 3 is stored as "Name_3". A value with properties of its own keeps
+    /// its single entry, and its properties are added as "Name.Inner" next to it.
     /// </summary>
     private RecordState CreateFromNodeDisplayAdvTipProperties(NodeDisplay nodePlus)
     {
         var record = new RecordState();
         record.SetTimestamp(nodePlus.ID);
         int i = 0;
-        // Capacity is preset to the property count, which is the most entries the loop can add.
+        // Capacity is preset to the count of the node's own properties; nested ones make it grow.
         record.SetMetadata(new Dictionary<string, string>(nodePlus.NodeOriginal.Properties.Count));
         record.SetTitle(nodePlus.Name);
+        var nestedValues = new List<KeyValuePair<string, ICustomTypeDescriptor>>();
         foreach (var propertyDescriptor in nodePlus.NodeOriginal.Properties.OfType<PropertyDescriptor>())
         {
             var key = record.GetMetadata().ContainsKey(propertyDescriptor.Name) ? propertyDescriptor.Name + "_" + i.ToString() : propertyDescriptor.Name;
-            record.GetMetadata().Add(key, Convert(propertyDescriptor.GetValue(nodePlus.NodeOriginal)));
+            var value = propertyDescriptor.GetValue(nodePlus.NodeOriginal);
+            record.GetMetadata().Add(key, Convert(value));
+            var nested = value as ICustomTypeDescriptor;
+            if (nested != null)
+                nestedValues.Add(new KeyValuePair<string, ICustomTypeDescriptor>(key, nested));
             i++;
+        }
+        // Expanded only now, so that a nested entry never changes the key of a node property.
+        foreach (var nestedValue in nestedValues)
+        {
+            AddNestedProperties(record.GetMetadata(), nestedValue.Key, nestedValue.Value, 1);
         }
         // Written through the indexer, so this entry replaces any property that was already stored
         // under the same key.
         record.GetMetadata()["RelativeCost"] = nodePlus.NodeOriginal.RelativeCost.ToString();
 
         return record;
+    }
+
+    /// <summary>
+    /// Adds the properties of a composite value as "parentKey.Name". A key already in use gets "_"
+    /// plus the first free number, counted from the property's position.
+    /// </summary>
+    private void AddNestedProperties(IDictionary<string, string> metadata, string parentKey, ICustomTypeDescriptor parent, int depth)
+    {
+        int i = 0;
+        foreach (var propertyDescriptor in parent.GetProperties().OfType<PropertyDescriptor>())
+        {
+            var name = parentKey + "." + propertyDescriptor.Name;
+            var key = name;
+            for (int suffix = i; metadata.ContainsKey(key); suffix++)
+                key = name + "_" + suffix.ToString();
+            var value = propertyDescriptor.GetValue(parent);
+            metadata.Add(key, Convert(value));
+            var nested = value as ICustomTypeDescriptor;
+            if (nested != null && depth < MaxNestedPropertyDepth)
+                AddNestedProperties(metadata, key, nested, depth + 1);
+            i++;
+        }
     }
 
     private string Convert(object o)
